The settings test only ever covers switching music and sounds off: after the restart it ends with both still muted. Also cover a player switching them on again in the restarted game, so that a mute which can never be undone or saved does not go unnoticed.

After the restart the test confirms that the Music and SFX playlists are muted and that the debug menu is unlocked, and then it goes straight to cleanup. That proves a mute is restored, but not that a restored mute can be lifted. A handler that only ever mutes, or a save that only ever records a mute, would satisfy every check at this point, yet a player would be left with a silent game.

The restarted game is the right place to continue, because its mute comes from storage and not from a tap in the same session. A separate test would have to repeat the whole mute, save and restart sequence just to get there. I fetch the storage service again from the restarted game, since the one held from before belongs to the game that was replaced. I switch music on first and sounds second, so that the state in between shows the two toggles are independent: music is audible while SFX is still muted.

The wait on storage needs care in this direction. Replacing a null result with a fresh `GameSettings` would be unsafe here, because its mute flags are probably false and a missing save would then look like success. So null has to count as not yet saved. With stored values `MuteMusic` true and `MuteSFX` true, the first wait keeps going; it ends only at `MuteMusic` false and `MuteSFX` true. The second ends when both are false and `AllowMobileDownloads` is still true, which also catches a save that drops an unrelated choice.

Under the present lines, a game whose music toggle ignores `true` passes. Under the new ones it fails at the first wait or at the Music playlist check. The Jingle check is weaker, as nothing right after the restart asserts that Jingle is muted; it only pins that Jingle ends up audible. I assume dispatching `true` means on, the opposite of the muting tap, and that still has to be confirmed by running the test. The summary at the top of the file has to mention the new part as well.

@@ -1,7 +1,8 @@
 /*
  * Tests that settings survive a restart and that a language change reloads the episode's texts.
  * The first test taps each toggle, waits for storage to hold it, then restarts and checks the
- * settings and muted playlists the new game reads back. The second switches to German and then
+ * settings and muted playlists the new game reads back. It then turns music and sounds on again
+ * and checks that this is saved and applied too. The second switches to German and then
  * French, watching the text that `Localization` returns for a known key. It then loads an episode
  * without texts and checks that the old episode's texts are gone.
  */
@@ -64,6 +65,26 @@
 				Assert.True(PlaylistController.InstanceByName("SFX").isMuted);
 				// A CI build turns the debug menu on again at each episode load.
 				Assert.True(settings.DebugUnlocked);
+
+				// A restored mute can be lifted again, music and sounds each on their own. A null
+				// counts as not yet saved, as a fresh `GameSettings` could pass for an unmuted one.
+				storage = game.Get<IStorageService>();
+				game.Get<ToggleMusicSignal>().Dispatch(true);
+				Assert.True(game.RunUntil(() =>
+				{
+					GameSettings saved = storage.LoadSettings();
+					return saved != null && !saved.MuteMusic && saved.MuteSFX;
+				}));
+				Assert.False(PlaylistController.InstanceByName("Music").isMuted);
+				Assert.True(PlaylistController.InstanceByName("SFX").isMuted);
+				game.Get<ToggleSFXJingleSignal>().Dispatch(true);
+				Assert.True(game.RunUntil(() =>
+				{
+					GameSettings saved = storage.LoadSettings();
+					return saved != null && !saved.MuteMusic && !saved.MuteSFX && saved.AllowMobileDownloads;
+				}));
+				Assert.False(PlaylistController.InstanceByName("SFX").isMuted);
+				Assert.False(PlaylistController.InstanceByName("Jingle").isMuted);
 			}
 			finally
 			{
